The temperature converter only works one way. Whenever the display unit in app settings differs from the current profile's unit, a value shown through this converter cannot be edited: anything typed is thrown away and the source keeps its old reading. The reverse path also assumes three binding sources, so a multibinding with fewer sources fails as soon as the user edits it. Edited absolute readings should be converted back into the profile's unit and written to the first source. Step and limit values, blank text and text that is not a number should leave the sources as they are.

Today `Convert` takes a boxed double from the first binding value. When the parameter is "step" or "limit" it replaces that value with `TemperatureStep` or `TemperatureLimitValue`. It then moves the value from the profile's `TemperatureScale` into the settings unit `TemperatureUint`. Absolute readings go through the two `GeneralUtility` transfer functions, steps use only the ratio, and the limit passes through. `ConvertBack` does the opposite of useful work. It builds an array the size of `targetTypes`, writes `Binding.DoNothing` into slots 0, 1 and 2, and returns it. So any two-way use of this converter silently discards what the user enters.

There are two separate defects in that method. The first is the missing feature: the reverse conversion simply isn't implemented. The second is a crash waiting to happen. The three fixed assignments run whatever the length of `targetTypes`. A multibinding with one or two sources gets an array of length one or two, and the assignment to `r[2]` (or `r[1]`) throws an index-out-of-range exception during the write-back. The comment above those lines admits the limitation without guarding against it.

My plan is this. First, fill every slot with `Binding.DoNothing` in a loop so the array length is respected. Then decide whether there is anything to write back at all. Only the unparameterised case maps cleanly onto a source, because in that case `values[0]` really is the displayed reading. With "step" or "limit", `Convert` ignores `values[0]` entirely and substitutes view-model properties. Writing a converted step back into the first source would corrupt whatever that source is. So any non-null parameter leaves every slot untouched. The same holds when `CURRENTPROFILE` is null, matching the early exit `Convert` already has. An empty `targetTypes` also returns right away, because there is no slot 0 to fill.

The incoming `value` in `ConvertBack` is not guaranteed to be a double the way `values[0]` is assumed to be in `Convert`. A `TextBox` hands back a string, and a slider or numeric control may hand back a double or an int. It can also be null or `DependencyProperty.UnsetValue`. I want one small helper that reads it as a finite double and reports failure instead of throwing. Neither null nor `UnsetValue` is `IConvertible`, so one type test rejects both. For everything else, `System.Convert.ToDouble` with the binding culture handles strings and numeric types alike. I catch only `FormatException`, `InvalidCastException` and `OverflowException`, the three it documents for bad input. NaN and infinity are rejected as well, so a nonsense value never reaches the source. When reading fails, every slot stays `DoNothing` and the source keeps its value, which is the same outcome as today for that input.

For the conversion itself I decide on the profile's unit, because that is the unit the source stores. If the two units match, the value goes back unchanged. If the profile is Celsius, the shown value is in Fahrenheit and goes through `transfer_fahrenheit_to_celsius`. If the profile is Fahrenheit, it goes through `transfer_celsius_to_fahrenheit`. Any other combination leaves the source alone. That mirrors `Convert`, which returns `Binding.DoNothing` for an unrecognised settings unit. With only Celsius and Fahrenheit, deciding on the profile unit here and on the settings unit in `Convert` gives exact inverses.

I considered pulling the whole scale branching out of `Convert` into a shared from/to helper and calling it in both directions. That would rewrite a method that already works and add more lines than the feature needs. The reverse direction only ever handles absolute readings, so the step and limit branches would be dead weight there. A short inline branch in `ConvertBack` is the more honest fit.

The result also has to be shaped for the source type. `ReturnValue` already has the rule: an int target gets `System.Convert.ToInt32`, which rounds, and everything else gets the double. That rule is tied to `_retType`, which only `Convert` sets. Reading `_retType` from `ConvertBack` would use whatever type the last forward call stored, which belongs to the target property, not to the source. So I move the rule into a static helper that takes the type explicitly. `ReturnValue` keeps its NaN check and delegates to it with `_retType`, so the forward path behaves exactly as before. `ConvertBack` passes `targetTypes[0]`, falling back to double if WPF supplies no type.

An example where the settings unit is Fahrenheit and the profile is Celsius: suppose the source holds 25.0. Forward, `Convert` returns `transfer_celsius_to_fahrenheit(25)`, which is presumably 77 if the utility uses the usual formula. The user changes the text to "86". Today `ConvertBack` returns `DoNothing` in every slot, the source stays at 25, and the box snaps back to 77 on the next refresh. With the new lines, "86" reads as 86.0 and goes through `transfer_fahrenheit_to_celsius`, presumably giving 30. That value lands in slot 0, so the source becomes 30 and the display stays at 86.

A second example with an int source and the same units: the user types "77.6". That converts to roughly 25.33 and `ToInt32` makes it 25. Typing "abc" or clearing the box raises a `FormatException` inside the helper, the helper returns false, and nothing is written. For a step binding, typing "9" in a Fahrenheit display gives `DoNothing` everywhere, both today and after the change.

The header comment says `ConvertBack` leaves every source untouched, and that stops being true, so I rewrite that sentence. The inline comment about three slots being filled also goes, because the loop removes that requirement. The `_retType` summary still describes its use correctly, since only `Convert` sets it and only `ReturnValue` reads it.

The forward path is unchanged for every input: same early exit, same parameter swap, same scale branches, same int rounding through the moved helper. Nothing needs to change in callers. Bindings that are one-way never call `ConvertBack`, and two-way bindings start receiving real values in slot 0 only when the parameter is absent.

Tests should pin down several things: a round trip in both unit pairs with a parameter of null; that "step" and "limit" return `DoNothing` in every slot; that one-source and two-source `targetTypes` arrays no longer throw; that empty text, non-numeric text, null and `UnsetValue` leave every slot as `DoNothing`; that an `Int32` source type gets a rounded int while a double source gets the unrounded value; and that a null `CURRENTPROFILE` writes nothing.

@@ -2,8 +2,9 @@
  * Converts a bound temperature from the current profile's unit to the unit chosen in app settings,
  * for display. Convert picks the input value and returns it unchanged when both units match.
  * Otherwise it converts absolute readings with the offset and scales steps by the ratio only.
- * ReturnValue shapes each result for the binding target type that Convert stores first, and
- * ConvertBack leaves every source untouched.
+ * ReturnValue shapes each result for the binding target type that Convert stores first. ConvertBack
+ * turns an edited absolute reading from the settings unit back into the profile's unit and writes
+ * it to the first source; step, limit, unreadable input and every other source stay untouched.
  */
 using System;
 using System.Globalization;
@@ -32,7 +33,16 @@
             {
                 return Binding.DoNothing;
             }
-            if (_retType.Name.ToLower() == "int32")
+            return ShapeForType(v, _retType);
+        }
+
+        /// <summary>
+        /// Shapes a value for the given type: an int type gets Convert.ToInt32, which rounds, and
+        /// any other type gets the double as it is.
+        /// </summary>
+        private static object ShapeForType(double v, Type type)
+        {
+            if (type.Name.ToLower() == "int32")
                 return System.Convert.ToInt32(v);
             return v;
         }
@@ -99,11 +109,73 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             var r = new object[targetTypes.Length];
-            // Three slots are filled, so the multibinding needs at least three sources.
-            r[0] = Binding.DoNothing;
-            r[1] = Binding.DoNothing;
-            r[2] = Binding.DoNothing;
+            // Every slot starts untouched, whatever the number of sources.
+            for (int i = 0; i < r.Length; i++)
+            {
+                r[i] = Binding.DoNothing;
+            }
+            // Only an absolute reading comes from the first source. Step and limit are swapped in
+            // from the view model by Convert, so they have no source to write back to.
+            if (r.Length == 0 || parameter != null || HomeViewModel.Instance.CURRENTPROFILE == null)
+            {
+                return r;
+            }
+            double v;
+            if (!TryReadValue(value, culture, out v))
+            {
+                return r;
+            }
+
+            var currentScale = AppSettingsViewModel.Instance.TemperatureUint;
+            var profileScale = HomeViewModel.Instance.CURRENTPROFILE.TemperatureScale;
+            // The shown value is in the settings unit; the source keeps the profile's unit.
+            if (currentScale != profileScale)
+            {
+                if (profileScale == Temperature_Scale.Celsius)
+                {
+                    v = GeneralUtility.transfer_fahrenheit_to_celsius(v);
+                }
+                else if (profileScale == Temperature_Scale.Fahrenheit)
+                {
+                    v = GeneralUtility.transfer_celsius_to_fahrenheit(v);
+                }
+                else
+                {
+                    return r;
+                }
+            }
+            r[0] = ShapeForType(v, targetTypes[0] ?? typeof(double));
             return r;
+        }
+
+        /// <summary>
+        /// Reads an edited value as a finite double using the binding culture. Null, unset, empty
+        /// or non-numeric input yields false so the source stays as it is.
+        /// </summary>
+        private static bool TryReadValue(object value, CultureInfo culture, out double v)
+        {
+            v = double.NaN;
+            if (!(value is IConvertible))
+            {
+                return false;
+            }
+            try
+            {
+                v = System.Convert.ToDouble(value, culture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return !double.IsNaN(v) && !double.IsInfinity(v);
         }
     }
 }
